Today a node of higher priority that comes back always takes the active role at once from whichever node is active. A returning node that is unstable, or keeps restarting, makes the active role move back and forth, and every move interrupts service. Operators need to choose how failback works. It should still be possible to take the role back at once, which stays the default. It should be possible to take it back only after the returning node has stayed up for a set time. And it should be possible never to take it back while the active node is alive.

Right now `Decide` has one rule. It marks as offline the peers that have not checked in within `CheckInTimeout`. If any remaining peer outranks this node, the node goes standby; otherwise it goes active. The active node plays no part in the decision. Whichever node of higher rank is live simply wins, and an active node of lower rank steps down during its own next `Decide` as soon as it sees that node.

That rule makes failover deterministic, but it also makes failback immediate and unconditional. Take A with priority 1, which is active, and H with priority 2, which was down and just restarted. H registers with A and gets back A's state as Active. On H's first `Decide`, no live peer outranks H, so H becomes Active and announces it. A receives the announcement through `HandleIncomingActive`, or sees H in its own `Decide`, and drops to standby. If H dies again a minute later, A takes over again after the timeout, and so on. A node that flaps produces two transfers of the active role for each restart. Some operators would also rather never move a healthy active node just because a "preferred" node came back.

So I want a failback setting with three modes: immediate (today's behaviour), delayed, and never. I model this as a bool `Failback` and a `FailbackDelay` TimeSpan, both exposed like the other settings, with public getters and private setters, and both set in `Start`. A single nullable TimeSpan would also work, with null meaning never and zero meaning at once. But `Start` has to keep compiling for the host, which passes seven arguments today, and a `TimeSpan?` that defaults to null would read as "never" and quietly change the default. Two optional parameters after the cancellation token, `failback = true` and `failbackDelay = default`, keep the current call and its behaviour exactly, because default(TimeSpan) is zero. A negative delay makes no sense, so I clamp it to zero rather than throw. `Start` runs from the host's started callback, and an exception there would be worse than a clamp.

The core is a new decision rule in `Decide` for the non-immediate modes, while the immediate mode keeps the exact expression used today. When `Failback` is set and `FailbackDelay` is zero, the node is Standby if any live peer outranks it and Active otherwise. That is the same set of peers (State not Offline) and the same `Outranks` comparison, so the default path does not move. For the other modes the rule depends on the node's own state. An active node keeps the role. It steps down only when a live peer that is itself Active outranks it, which is the split-brain case that must still settle on the higher rank. A standby node that some live peer outranks stays standby and leaves the takeover to that peer. A standby node that no live peer outranks becomes active at once when no live peer is Active. If a live peer of lower rank is Active, the node takes over only when `Failback` is set and the delay has run out.

How to measure the delay is the real design question. The obvious measure is time since `Start`, which covers the restart loop. But it does nothing for a node whose network drops out and comes back while the process keeps running: that node's uptime is long, so it would preempt at once on every reconnection. A better measure is how long the node has continuously been in a position to take over. I keep a `FailbackPendingSince` timestamp. It starts on the first `Decide` in which the node is standby, not outranked, faced with a live active peer of lower rank, and allowed to fail back. It is cleared as soon as any of those conditions fails. The node takes over once `now - FailbackPendingSince` is no longer below `FailbackDelay`. A higher node that shows up restarts the wait, while a glitch that makes the active peer disappear lets the node take the role at once. I make the timestamp public with a private setter. A status page could probably show it next to the peer table, and it costs nothing.

I put the wait in a small private method, `UpdateFailback`. `Decide` passes it the active peer when a failback is possible and null otherwise. With null, the method clears the timestamp and logs that the wait is over, but only if there was a wait and the node did not just become active. With a peer and no wait yet, it starts the wait and logs which peer it will take over from and after what delay. When the delay has run out, it clears the timestamp and sets Active. These log lines are new texts. The existing state-change message in `SetState` stays exactly as it is, so anything that watches for "is now Active" keeps working.

In sticky mode `Failback` is false, so the active peer is never passed and the timestamp stays null. In immediate mode the method is also called with null, so it only keeps the timestamp cleared. `Start` resets the timestamp, along with `CurrentState` and the peer table, so a restart of the module begins clean.

`RunAsync` does not need to change. It compares the state before and after `Decide` and announces to live peers with URLs when the node turns Active. A failback that fires inside `Decide` is such a turn, so the lower node receives `api/Failover/Active`. There `HandleIncomingActive` steps it down, because the announcer outranks it. That path already ignores the failback options, and it should: it is what resolves two active nodes. I only extend its doc comment to say so. A peer that misses the announcement still steps down on its next `Decide`, because a live active peer outranks it.

Here is the restart example under the new lines. Say H has priority 2, A has priority 1 and is Active, `failbackDelay` is 60 seconds, and the check interval is 2 seconds. On H's first `Decide` at t0, H is Standby, nothing outranks it, and A is live and Active. So `FailbackPendingSince` becomes t0 and H stays Standby. On A's side, A is Active and H is Standby, so no active peer outranks A, and A stays Active even though H outranks it. That is essential, because otherwise A would step down by itself and the delay would mean nothing. At t0 + 58 s, H is still standby. On the first `Decide` at or after t0 + 60 s, H turns Active and announces, and A steps down. With `failback` false, H stays Standby for as long as A keeps checking in. If A goes silent for longer than `CheckInTimeout`, H sees no live active peer and takes over at once. Under today's code H is Active at t0 in every case.

A three-node check for sticky mode: H has priority 3 and is standby, M has priority 2 and is standby, A has priority 1 and is active. M is outranked by H, so it stays standby. H will not fail back, so it stays standby too. When A dies, H sees no live active peer and is not outranked, so it becomes active, and M stays outranked. Only one node moves.

There is one edge I should state rather than fix. The table learns a peer's state only from that peer's answer to this node's own registration or from its announcement through `HandleIncomingActive`. When a peer merely registers with us, `CheckIn` gets a null state and keeps the old one, or Standby for a new or offline entry. If H has A's URL but A does not have H's, things still work. In the reverse case, H could believe A is standby and take the role. A would then learn of H's state on its next registration and step down. So non-immediate modes probably need each node to list every peer, which the deployment most likely does already.

Another point: when the node is active in a non-immediate mode, a live standby peer that outranks it no longer makes it step down. That is intended, but it also means that a lower active node running with immediate failback still steps down next to a higher node in sticky mode. The settings should match across the cluster. I mention this in the property docs by describing each mode from the active node's side.

Tests should pin several things. With default options, `Decide` gives the same states as today for the same peer tables. In sticky mode, a standby node that outranks a live active peer stays Standby across any number of `Decide` calls. In delayed mode, `FailbackPendingSince` is set on the first call and the state turns Active exactly when `now - since` reaches the delay, not before. When the active peer drops offline, the wait ends and the node turns Active at once. An active node in a non-immediate mode stays Active next to a live standby of higher rank, and goes Standby next to a live active peer of higher rank. Because `Decide` takes `now`, all of this can be driven through the public table and `HandleIncomingActive` without timers.

@@ -8,8 +8,11 @@
 /// <summary>
 /// Decides which one of several nodes of a cluster is active. Each node knows its name, priority, the cluster's
 /// secret and its peers' URLs; it registers with its peers over HTTP at every check and answers their calls
-/// (<c>api/Failover/Register</c>, <c>Check</c>, <c>Active</c>). Among the nodes that checked in within the timeout,
-/// the one of highest priority (then lowest name) is active and tells its peers so.
+/// (<c>api/Failover/Register</c>, <c>Check</c>, <c>Active</c>). When no live node is active, the one of highest
+/// priority (then lowest name) among the nodes that checked in within the timeout becomes active and tells its
+/// peers so. Whether a node of higher rank takes the active role back from a live active node of lower rank, and
+/// how soon, is set by <see cref="Failback"/> and <see cref="FailbackDelay"/>; by default it does so at once.
+/// When two nodes are active at the same time, the one of lower rank steps down.
 /// </summary>
 public static class FailoverModule
 {
@@ -89,9 +92,31 @@
     public static TimeSpan CheckInTimeout { get; private set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Gets whether this node takes the active role back from a live active node of lower rank. When <c>false</c>,
+    /// the active node keeps the role until it goes offline or meets an active node of higher rank; a standby node
+    /// of higher rank then waits. When <c>true</c>, see <see cref="FailbackDelay"/>.
+    /// </summary>
+    public static bool Failback { get; private set; } = true;
+
+    /// <summary>
+    /// Gets how long this node must have been able to take the active role back, without a break, before it does so;
+    /// <see cref="TimeSpan.Zero"/> takes it back at once, and then an active node also steps down as soon as any live
+    /// node outranks it. Only used when <see cref="Failback"/> is set.
+    /// </summary>
+    public static TimeSpan FailbackDelay { get; private set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets when this node began waiting to take the active role back from a live active node of lower rank;
+    /// <c>null</c> when it is not waiting.
+    /// </summary>
+    public static DateTime? FailbackPendingSince { get; private set; }
+
+    /// <summary>
     /// Starts the checks of this node, which run until <paramref name="cancellationToken"/> is cancelled.
     /// </summary>
-    public static Task Start(string systemName, int priority, string? clusterSecret, IEnumerable<string> peerURLs, TimeSpan checkInterval, TimeSpan checkInTimeout, CancellationToken cancellationToken)
+    /// <param name="failback">Whether this node takes the active role back from a live active node of lower rank.</param>
+    /// <param name="failbackDelay">How long this node waits before it does so; zero for at once, negative counts as zero.</param>
+    public static Task Start(string systemName, int priority, string? clusterSecret, IEnumerable<string> peerURLs, TimeSpan checkInterval, TimeSpan checkInTimeout, CancellationToken cancellationToken, bool failback = true, TimeSpan failbackDelay = default)
     {
         SystemName = systemName;
         SystemPriority = priority;
@@ -99,6 +124,9 @@
         s_peerURLs = peerURLs.Select(url => url.Trim().TrimEnd('/')).Where(url => url.Length > 0).ToArray();
         s_checkInterval = checkInterval;
         CheckInTimeout = checkInTimeout;
+        Failback = failback;
+        FailbackDelay = failbackDelay < TimeSpan.Zero ? TimeSpan.Zero : failbackDelay;
+        FailbackPendingSince = null;
         CurrentState = NodeState.Standby;
         PeerTable.Clear();
 
@@ -119,7 +147,8 @@
     public static CheckResponse HandleIncomingCheck() => Respond<CheckResponse>();
 
     /// <summary>
-    /// Records that a peer went active; this node steps down to standby when the peer outranks it.
+    /// Records that a peer went active; this node steps down to standby when the peer outranks it, whatever the
+    /// failback options, so that two active nodes settle on the one of higher rank.
     /// </summary>
     public static ActiveResponse HandleIncomingActive(string name, int priority)
     {
@@ -135,8 +164,12 @@
     }
 
     /// <summary>
-    /// Decides whether this node is active: it is when no live peer outranks it. A peer is live when it checked in
-    /// within <see cref="CheckInTimeout"/> of <paramref name="now"/>; the others are marked offline.
+    /// Decides whether this node is active. A peer is live when it checked in within <see cref="CheckInTimeout"/> of
+    /// <paramref name="now"/>; the others are marked offline. With immediate failback (<see cref="Failback"/> set and
+    /// <see cref="FailbackDelay"/> zero), this node is active when no live peer outranks it. Otherwise an active node
+    /// stays active until a live active peer outranks it, and a standby node that no live peer outranks becomes active
+    /// when no live peer is active or, with <see cref="Failback"/> set, once it has waited <see cref="FailbackDelay"/>
+    /// to take the role back from the live active peer.
     /// </summary>
     /// <returns>The state this node takes.</returns>
     public static NodeState Decide(DateTime now)
@@ -146,8 +179,32 @@
             foreach (PeerEntry peer in PeerTable.Values.Where(peer => now - peer.LastCheckIn > CheckInTimeout))
                 peer.State = NodeState.Offline;
 
-            bool outranked = PeerTable.Values.Any(peer => peer.State != NodeState.Offline && Outranks(peer.Priority, peer.Name, SystemPriority, SystemName));
-            SetState(outranked ? NodeState.Standby : NodeState.Active);
+            PeerEntry[] livePeers = PeerTable.Values.Where(peer => peer.State != NodeState.Offline).ToArray();
+            bool outranked = livePeers.Any(OutranksThisNode);
+            PeerEntry? failbackFrom = null;
+
+            if (Failback && FailbackDelay == TimeSpan.Zero)
+            {
+                // Immediate failback: the live node of highest rank is active.
+                SetState(outranked ? NodeState.Standby : NodeState.Active);
+            }
+            else if (CurrentState == NodeState.Active)
+            {
+                // An active node keeps the role; only a live active node of higher rank makes it step down.
+                if (livePeers.Any(peer => peer.State == NodeState.Active && OutranksThisNode(peer)))
+                    SetState(NodeState.Standby);
+            }
+            else if (!outranked)
+            {
+                PeerEntry? activePeer = livePeers.FirstOrDefault(peer => peer.State == NodeState.Active);
+
+                if (activePeer is null)
+                    SetState(NodeState.Active);
+                else if (Failback)
+                    failbackFrom = activePeer;
+            }
+
+            UpdateFailback(failbackFrom, now);
             return CurrentState;
         }
     }
@@ -155,6 +212,9 @@
     // Higher priority first, then the lower name.
     private static bool Outranks(int priority, string name, int otherPriority, string otherName) =>
         priority != otherPriority ? priority > otherPriority : string.Compare(name, otherName, StringComparison.OrdinalIgnoreCase) < 0;
+
+    private static bool OutranksThisNode(PeerEntry peer) =>
+        Outranks(peer.Priority, peer.Name, SystemPriority, SystemName);
 
     private static async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -230,6 +290,33 @@
         }
     }
 
+    // Starts, continues or ends the wait of this node to take the active role back from a live active peer of lower
+    // rank, given as activePeer (null when no such failback is possible now); takes the role once the node has
+    // waited FailbackDelay without a break.
+    private static void UpdateFailback(PeerEntry? activePeer, DateTime now)
+    {
+        if (activePeer is null)
+        {
+            if (FailbackPendingSince is not null && CurrentState != NodeState.Active)
+                Logger.Log(MessageLevel.Info, $"Failover: node \"{SystemName}\" no longer waits to take over");
+
+            FailbackPendingSince = null;
+            return;
+        }
+
+        if (FailbackPendingSince is null)
+        {
+            FailbackPendingSince = now;
+            Logger.Log(MessageLevel.Info, $"Failover: node \"{SystemName}\" outranks active peer \"{activePeer.Name}\"; takes over in {FailbackDelay}");
+        }
+
+        if (now - FailbackPendingSince.Value < FailbackDelay)
+            return;
+
+        FailbackPendingSince = null;
+        SetState(NodeState.Active);
+    }
+
     private static void SetState(NodeState state)
     {
         if (CurrentState == state)
